The converter that supplies inactive service icons cleans up only half of what it opens when a conversion fails. If turning a resource bitmap into a GDI handle throws, the managed bitmap is never disposed, and its native image memory stays allocated until the garbage collector gets to it. This is true for every service code and for the fallback icon, and it hits hardest when graphics resources are already short. The bitmap should be released promptly on every exit, successful or not. Icons, code matching, fallback behaviour and the exceptions that callers see must stay the same.

The converter deals with two resources per call. One is the managed Bitmap that comes from Properties.Resources, the other is the HBITMAP that GetHbitmap creates from it. The second is well protected: hBitmap is declared before the try, and the finally block hands it to DeleteObject on every exit. The first has no such protection, and that asymmetry is the bug.

In each branch the order is the same: assign bitmap, call GetHbitmap, call bitmap.Dispose, then build the BitmapSource. Dispose is a plain statement that runs only if the statement before it returns. GetHbitmap is native interop that allocates, so it can throw, for instance when GDI cannot provide another handle. In that case control jumps straight to the finally block, which knows only about the handle and nothing about the bitmap.

Take SERVICE_WIFI as an example. Today, on a good call, Wi_FiDisable is loaded, hBitmap gets a real handle, the bitmap is disposed, the pixels are copied into a BitmapSource and DeleteObject frees the handle. If GetHbitmap throws instead, hBitmap is still IntPtr.Zero, the Dispose line is skipped, and DeleteObject receives zero. The Wi_FiDisable bitmap is left for its finalizer, with its native image still allocated.

The garbage collector does reclaim it in the end, so this is not a permanent leak. It is still badly timed. A managed Bitmap is a small object in front of a larger native allocation, so it puts little pressure on the collector, and the failure that triggers the problem is most likely when graphics resources are scarce. If bindings keep asking for icons in that state, each failed call can leave another undisposed bitmap behind.

The cause repeats because the sequence repeats. There are seventeen service cases plus the DifferentDisable fallback, and all eighteen carry their own copy of handle, dispose and return. Only the resource differs between them. Whatever I do about the disposal has to hold for all eighteen, and a fix that has to be written eighteen times is one that the next added code can easily miss.

So I let the switch do only the part that really varies, which is choosing the bitmap. Every case assigns bitmap and breaks, and the fallback becomes the default label. After the switch there is one conversion: a using statement around the chosen bitmap, with GetHbitmap inside it, and then a single return of the BitmapSource. The using statement disposes the bitmap whether GetHbitmap returns or throws, which is exactly the missing guarantee.

I considered a smaller fix, which is to keep the branches, initialise bitmap to null outside the try and dispose it in the finally block. That closes the gap too, but it keeps the bitmap alive through the pixel copy, which today's code avoids on purpose by disposing as soon as the handle exists. It also leaves the repeated handle and return lines in place. A using statement inside each case would preserve the timing but would add nesting in eighteen places. A separate helper method is workable, but then the hBitmap variable and its finally block would have to move as well, for no extra benefit.

Ordering matters on the normal path. The handle from GetHbitmap refers to a GDI bitmap that is independent of the managed one, so closing the using block before CreateBitmapSourceFromHBitmap is as safe as the explicit Dispose is now. The BitmapSource takes its own copy of the pixels, so the finally block can still delete the HBITMAP after the return value is computed. I keep the same arguments: no palette, Int32Rect.Empty for the full image and BitmapSizeOptions.FromEmptyOptions for the original size.

Running SERVICE_WIFI through the new shape gives the same good path: Wi_FiDisable is selected, the handle is taken, the bitmap is disposed, the copy is returned and the handle is deleted. On the failing path, GetHbitmap throws inside the using block, the bitmap is disposed as the exception leaves it, and the finally block runs with hBitmap still at IntPtr.Zero. The exception then continues to the caller as it does now, since nothing catches or wraps it.

An empty string shows the fallback. Today it matches no case, drops past the switch and uses DifferentDisable. With a default label it reaches the same resource and goes through the same conversion as the named codes. The default label also matters to the compiler: bitmap must be definitely assigned before the using statement, and with an assignment in every case and in the default there is no route around it.

The failure that comes later is already handled and stays so. If CreateBitmapSourceFromHBitmap throws, the managed bitmap has been disposed in both shapes, and hBitmap holds a real handle that the finally block deletes. I leave the DeleteObject call itself alone. It can still receive IntPtr.Zero when no handle was obtained, as it can today, and changing that is not needed to release the bitmap.

Several comments have to follow the code. The file header describes every path as doing the whole conversion and promises that no GDI object outlives a call, so it should now say that the conversion is shared and that the managed bitmap is released as well. The note above hBitmap speaks of a branch assigning the handle, and the one in the finally block speaks of whichever branch ran. Neither is true once the branches only pick a resource. The explanations that sit in the first case belong with the single conversion, where they apply to every code.

For tests, the regression risk lies in the mapping rather than in the disposal. I would run all seventeen codes plus an unknown one and an empty string, and check that each result is a BitmapSource whose pixel width and height match the expected Disable resource. Comparing the pixels with a direct conversion of that resource would also catch two cases being swapped, which a size check alone misses if the icons share dimensions.

The failure path is harder to pin down, because nothing in these lines lets a test make GetHbitmap throw on demand, and I do not want to add a seam just for that. The argument there rests on structure: the only call that can fail between selecting the bitmap and disposing it sits inside the using block. A service code added later gets the same guarantee by assigning its resource and breaking, with no cleanup of its own to remember.

@@ -1,8 +1,8 @@
 /*
  * Gives the inactive-state icon for a service code, using the same codes as AddServiceNameToImage
- * but each mapped to its Disable-suffixed resource. Unknown codes get DifferentDisable. Every path
- * turns the resource bitmap into an HBITMAP, copies it into a WPF BitmapSource and then releases
- * the HBITMAP in finally, so no GDI object outlives a call.
+ * but each mapped to its Disable-suffixed resource. Unknown codes get DifferentDisable. The switch
+ * only picks the resource bitmap; one shared conversion turns it into an HBITMAP, copies that into
+ * a WPF BitmapSource and releases both the bitmap and the HBITMAP, even when a step throws.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,7 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Holds IntPtr.Zero until a branch assigns a real handle; the finally block passes
+			// Holds IntPtr.Zero until GetHbitmap returns a real handle; the finally block passes
 			// whatever it holds at exit.
 			var hBitmap = new IntPtr();
 			try
@@ -47,124 +47,95 @@
                 {
 					case "SERVICE_FOREIGN_CAR_ONLY":
 						bitmap = Properties.Resources.ForeignCarDisable;
-						// The handle refers to a new GDI bitmap owned by this method, independent
-						// of the managed Bitmap object.
-						hBitmap = bitmap.GetHbitmap();
-						// Disposing here is possible because the handle from GetHbitmap no longer
-						// depends on the managed bitmap.
-						bitmap.Dispose();
-						// The BitmapSource holds its own copy of the pixels: no palette
-						// (IntPtr.Zero), the full image (Int32Rect.Empty) and the original size.
-						// This is why the HBITMAP can be deleted as soon as this returns.
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_NEWSPAPERS":
 						bitmap = Properties.Resources.NewsPappersDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_ANIMAL_TRANSPORTATION":
 						bitmap = Properties.Resources.PetsDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_QUIET_DRIVER":
 						bitmap = Properties.Resources.MuteDriverDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_UNIVERSAL_CAR":
 						bitmap = Properties.Resources.StationWagonDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_NO_BRANDING":
 						bitmap = Properties.Resources.WhithoutBrendDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_WIFI":
 						bitmap = Properties.Resources.Wi_FiDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LUGGAGE_INSIDE":
 						bitmap = Properties.Resources.BaggageDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LARGE_TRUNK":
 						bitmap = Properties.Resources.BigBaggageDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_CHILD_BOOSTER":
 						bitmap = Properties.Resources.BoosterDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_FEMALE_DRIVER":
 						bitmap = Properties.Resources.DriverWomanDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_MEETING_WITH_PLATE":
 						bitmap = Properties.Resources.NameplateDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_LUGGAGE_CARRYING":
 						bitmap = Properties.Resources.BringLuggageDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 					
 					case "SERVICE_CHILD_SEAT":
 						bitmap = Properties.Resources.BabyChairDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_ADDITIONAL_ADDRESS":
 						bitmap = Properties.Resources.AdditionalAddressDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
 
 					case "SERVICE_AIR_CONDITIONING":
 						bitmap = Properties.Resources.ConditionerDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
                     
 					case "SERVICE_SMOKING_INTERIOR":
 						bitmap = Properties.Resources.SmokingDisable;
-						hBitmap = bitmap.GetHbitmap();
-						bitmap.Dispose();
-						return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+						break;
+
+					// Reached only when no case matched, for example an empty string or a code
+					// added elsewhere but not here.
+					default:
+						bitmap = Properties.Resources.DifferentDisable;
+						break;
                 }
-				// Reached only when no case matched, for example an empty string or a code added
-				// elsewhere but not here.
-				bitmap = Properties.Resources.DifferentDisable;
-				hBitmap = bitmap.GetHbitmap();
-				bitmap.Dispose();
+
+				// Disposes the managed bitmap even if GetHbitmap throws.
+				using (bitmap)
+				{
+					// The handle refers to a new GDI bitmap owned by this method, independent
+					// of the managed Bitmap object, so it stays valid after the dispose.
+					hBitmap = bitmap.GetHbitmap();
+				}
+				// The BitmapSource holds its own copy of the pixels: no palette (IntPtr.Zero),
+				// the full image (Int32Rect.Empty) and the original size. This is why the
+				// HBITMAP can be deleted as soon as this returns.
 				return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 			}
 			finally
 			{
 				// Executes after the return value is computed, on both normal and exceptional
-				// exits, so the HBITMAP from whichever branch ran is always released.
+				// exits, so an HBITMAP that was obtained is always released.
 				DeleteObject(hBitmap);
 			}
 		}
